The lobby test on this panel stops halfway. Creating a lobby stores the host's ID and opens an invite dialog. But when a friend accepts the invite, the handler only logs the IDs and never joins. The stored host ID is never read back. A failed creation shows nothing. Every press of the lobby button opens another lobby without leaving the last one. The panel should carry the flow through to the end: accept an invite and join, show the host ID on entry, follow members coming and going, report failures, and let the user leave.

Today the lobby path in this component has a beginning and no middle or end. OnOverlayWithLobbyButton asks SteamMatchmaking for a friends-only lobby of at most 8 members. OnLobbyCreated waits for k_EResultOK, writes User.Client.Id.ToString() under HostAddressKey and opens the invite dialog for the new lobby. On the receiving side, OnGameLobbyJoinRequested fires when a friend accepts that invite. It writes the lobby and friend IDs to the log and the label, and that is all it does. Its own doc comment says it does not join. So the invite leads nowhere. HostAddressKey is written but never read, and nothing in the panel can show whether the host data arrives on the guest's side.

There are three smaller gaps around that. First, a failed creation returns silently, so a tester pressing the button sees no change at all. Second, the component never holds on to a lobby ID, so it cannot leave one. Each press of the lobby button creates a fresh lobby, and the user stays a member and owner of every earlier one until the client drops them. Third, nothing reports members arriving or leaving, so the host cannot see whether the invite worked.

I want the panel to cover the whole round trip: create, invite, accept, enter, see members change, leave. The state this needs is small. One field, m_currentLobby, starts as CSteamID.Nil and holds the lobby the local user is in now. It is set when a lobby is created or entered, and reset to Nil when the user leaves. Everything else follows from it.

The steps are asynchronous, and the code already points the way. The file uses Steamworks.NET callbacks stored in fields so the registrations stay referenced. I add two more of the same kind, m_LobbyEnter for LobbyEnter_t and m_LobbyChatUpdate for LobbyChatUpdate_t, and register them in Start next to the other eight. They sit after the SteamManager.Initialized early return, so without Steam nothing new is registered, just as before. The header comment says Start registers eight callbacks, so it has to say ten, and it has to describe the new flow.

I also have to choose which API to call. The file mixes two wrappers: Matchmaking.Client.SetLobbyData from the integration layer, and SteamMatchmaking.CreateLobby straight from Steamworks.NET. I keep SetLobbyData as it is. For join, leave, reading lobby data, owner and member count I use SteamMatchmaking. It is the same library that already creates the lobby, and its calls take the CSteamID values the callbacks hand over. The join result does not come back from JoinLobby itself. It arrives as LobbyEnter_t, the same way creation arrives as LobbyCreated_t, so the handler ignores the returned call handle.

OnGameLobbyJoinRequested keeps its log line and label text as they are, then joins. If the invited lobby equals m_currentLobby, it returns, because a second join to a lobby already held is pointless. Otherwise it leaves the current lobby, if there is one, and calls JoinLobby with pCallback.m_steamIDLobby. The doc comment is rewritten, since "does not join" would become false.

OnLobbyEntered checks m_EChatRoomEnterResponse against k_EChatRoomEnterResponseSuccess. On failure, for example a full or locked lobby, it logs and shows the response and keeps no lobby. Any previous lobby was already left before the join, so the component correctly holds nothing. On success it stores the lobby and reads HostAddressKey back. It also reads the owner and member count, and shows all of it on the label. If the key is missing or empty it shows "unknown" instead of a blank, so a missing key stands out.

Steam raises LobbyEnter_t for the creator as well. So the host also passes through this handler and sees its own ID read back. That only holds if the data set in OnLobbyCreated is already readable locally when the enter arrives. That is probably so, because the owner's local copy of lobby data is updated at once, but it should be checked on a real client.

Creation needs small changes. OnLobbyCreated sets m_currentLobby from m_ulSteamIDLobby and passes that field to SetLobbyData and ActivateInviteDialog in place of the two new CSteamID expressions. The value is the same, so those two calls behave as before. The failure branch now logs and writes the label with the EResult, for example "failed -- k_EResultTimeout". The comment claiming a silent return is rewritten to match. OnOverlayWithLobbyButton leaves the current lobby before it asks for a new one, so at most one lobby is held at a time. Its comment gains a sentence saying so.

OnLobbyChatUpdate ignores updates whose m_ulSteamIDLobby differs from m_currentLobby.m_SteamID. For the current lobby it shows the changed user, the change cast to EChatMemberStateChange, and the fresh member count. On the host that cast shows Entered when a friend arrives, and Left or Disconnected when they go.

Leaving goes through one private helper, LeaveCurrentLobby. It does nothing when m_currentLobby is not valid. Otherwise it logs, calls SteamMatchmaking.LeaveLobby and resets the field to Nil. The join, the create and the new public OnLeaveLobbyButton all use it. The button reports "No lobby to leave" or "Left lobby" with the ID. OnDestroy calls the helper too, but only when SteamManager.Initialized still holds, so tearing down the panel does not leave the user in a lobby nobody tracks, and no Steam call is made after shutdown. Because the field starts at Nil, and a default CSteamID is not valid either, a component that never touched a lobby makes no Steam call at all on destroy. Beside the other button GameObjects there is a new serialized leaveLobby field, so the scene can hold a reference to the new button, as it does for the others.

Two examples. Suppose a friend accepts an invite to lobby 109775241234567890. Today the label shows the GameLobbyJoinRequested line and the guest stays outside. With the change, the same line appears, then JoinLobby runs. When LobbyEnter_t arrives, the label shows that lobby, host equal to the inviter's ID string, owner equal to that same ID, and members 2. The host's label moves to the LobbyChatUpdate line, with the guest's ID, Entered and members 2. In the second example, the host presses the lobby button twice. Today that leaves two live lobbies, both owned by the host. With the change, the second press first leaves the lobby from the first press, and only the newest one stays open.

Other callers see nothing different. The setup code adds this component with AddComponent, and the achievement tests click buttons by name such as "GameTestScript." plus the button. Every existing public method keeps its name and, apart from OnOverlayWithLobbyButton now leaving a held lobby first, its behaviour, and OnLeaveLobbyButton is new. Nothing about HostAddressKey changes, and the value stored under it is the same string as before.

A test should pin down several things. A failed LobbyCreated_t shows a failure label and leaves nothing held. A join request for a new lobby leaves the held one before joining, and a request for the held lobby does nothing beyond the label. A failed enter holds nothing. A chat update for another lobby leaves the label untouched. Pressing leave twice first names the lobby and then says there is none.

@@ -1,11 +1,14 @@
 /*
- * Test panel for Steam features, driven by UI buttons and Steam callbacks. Start registers eight
+ * Test panel for Steam features, driven by UI buttons and Steam callbacks. Start registers ten
  * Steamworks.NET callbacks, but only when SteamManager reports Steam is initialized. The buttons
  * read user, app and friend data into the label, set or reset achievements, open the invite
- * overlay, or create a lobby. Creating a lobby is asynchronous: Steam later raises LobbyCreated_t,
- * and OnLobbyCreated then writes the host's ID into the lobby data and opens an invite dialog for
- * that lobby. The other callbacks log their data and overwrite the label, so it shows only the
- * latest event.
+ * overlay, create a lobby or leave the current one. Creating a lobby is asynchronous: Steam later
+ * raises LobbyCreated_t, and OnLobbyCreated then writes the host's ID into the lobby data and opens
+ * an invite dialog for that lobby. Accepting a lobby invite joins that lobby; entering a lobby, as
+ * host or guest, shows the host ID read back from the lobby data, and member changes in the current
+ * lobby are shown as they happen. Only one lobby is held at a time: creating or joining another
+ * leaves the current one first, and so does destroying the component. The other callbacks log
+ * their data and overwrite the label, so it shows only the latest event.
  */
 using OL;
 using Steamworks;
@@ -23,6 +26,7 @@
     [SerializeField] private GameObject win100Achievement;
     [SerializeField] private GameObject loseAchievement;
     [SerializeField] private GameObject resetAchievement;
+    [SerializeField] private GameObject leaveLobby;
     [SerializeField] private TextMeshProUGUI label;
 
 
@@ -44,6 +48,13 @@
     protected Callback<FriendRichPresenceUpdate_t> m_FriendRichPresenceUpdate;
     protected Callback<GameRichPresenceJoinRequested_t> m_GameRichPresenceJoinRequested;
     protected Callback<MicroTxnAuthorizationResponse_t> m_MicroTxnAuthorizationResponse;
+    protected Callback<LobbyEnter_t> m_LobbyEnter;
+    protected Callback<LobbyChatUpdate_t> m_LobbyChatUpdate;
+
+    /// <summary>
+    /// The lobby the local user is in now, or CSteamID.Nil when none is held.
+    /// </summary>
+    private CSteamID m_currentLobby = CSteamID.Nil;
 
     private void Start()
     {
@@ -59,6 +70,8 @@
         m_FriendRichPresenceUpdate = Callback<FriendRichPresenceUpdate_t>.Create(OnFriendRichPresenceUpdate);
         m_GameRichPresenceJoinRequested = Callback<GameRichPresenceJoinRequested_t>.Create(OnGameRichPresenceJoinRequested);
         m_MicroTxnAuthorizationResponse = Callback<MicroTxnAuthorizationResponse_t>.Create(OnMicroTxnAuthorizationResponse);
+        m_LobbyEnter = Callback<LobbyEnter_t>.Create(OnLobbyEntered);
+        m_LobbyChatUpdate = Callback<LobbyChatUpdate_t>.Create(OnLobbyChatUpdate);
     }
 
     /// <summary>
@@ -153,13 +166,23 @@
     }
 
     /// <summary>
-    /// Fires when the user accepts a lobby invite from a friend; the handler only logs the lobby
-    /// and friend IDs and does not join.
+    /// Fires when the user accepts a lobby invite from a friend. The handler logs the lobby and
+    /// friend IDs, leaves any lobby held now and joins the invited one; the result arrives later
+    /// through m_LobbyEnter.
     /// </summary>
     private void OnGameLobbyJoinRequested(GameLobbyJoinRequested_t pCallback)
     {
         Debug.Log("[" + GameLobbyJoinRequested_t.k_iCallback + " - GameLobbyJoinRequested] - " + pCallback.m_steamIDLobby + " -- " + pCallback.m_steamIDFriend);
         label.text = "[" +  GameLobbyJoinRequested_t.k_iCallback + " - GameLobbyJoinRequested] - " + pCallback.m_steamIDLobby + " -- " + pCallback.m_steamIDFriend;
+
+        // An invite to the lobby already held needs no second join.
+        if (pCallback.m_steamIDLobby == m_currentLobby)
+        {
+            return;
+        }
+
+        LeaveCurrentLobby();
+        SteamMatchmaking.JoinLobby(pCallback.m_steamIDLobby);
     }
 
     private void OnPersonaStateChange(PersonaStateChange_t pCallback)
@@ -214,20 +237,103 @@
     public void OnOverlayWithLobbyButton()
     {
         // Asks for a friends-only lobby with at most 8 members; the result arrives later through
-        // m_lobbyCreated.
+        // m_lobbyCreated. A lobby held now is left first so the old one does not stay open.
+        LeaveCurrentLobby();
         SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, 8);
     }
 
     private void OnLobbyCreated(LobbyCreated_t callback)
     {
-         // A failed creation returns silently, with no log or label update.
+         // A failed creation is logged and shown on the label; no lobby is held afterwards.
          if (callback.m_eResult != EResult.k_EResultOK)
         {
-            return;
-        }
+            Debug.Log("[" + LobbyCreated_t.k_iCallback + " - LobbyCreated] - failed -- " + callback.m_eResult);
+            label.text = "[" + LobbyCreated_t.k_iCallback + " - LobbyCreated] - failed -- " + callback.m_eResult;
+            return;
+        }
+        m_currentLobby = new CSteamID(callback.m_ulSteamIDLobby);
         // The host is recorded as the local user's Steam ID string under HostAddressKey before the
         // invite dialog opens for the new lobby.
-        Matchmaking.Client.SetLobbyData(new CSteamID(callback.m_ulSteamIDLobby), HostAddressKey, User.Client.Id.ToString());
-        Overlay.Client.ActivateInviteDialog(new CSteamID(callback.m_ulSteamIDLobby));
+        Matchmaking.Client.SetLobbyData(m_currentLobby, HostAddressKey, User.Client.Id.ToString());
+        Overlay.Client.ActivateInviteDialog(m_currentLobby);
+    }
+
+    /// <summary>
+    /// Fires after the local user enters a lobby, both for the host after creation and for a
+    /// guest after joining. The host ID is read back from HostAddressKey and shown with the
+    /// lobby owner and member count.
+    /// </summary>
+    private void OnLobbyEntered(LobbyEnter_t callback)
+    {
+        var response = (EChatRoomEnterResponse)callback.m_EChatRoomEnterResponse;
+        if (response != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+        {
+            Debug.Log("[" + LobbyEnter_t.k_iCallback + " - LobbyEnter] - " + callback.m_ulSteamIDLobby + " -- failed -- " + response);
+            label.text = "[" + LobbyEnter_t.k_iCallback + " - LobbyEnter] - " + callback.m_ulSteamIDLobby + " -- failed -- " + response;
+            return;
+        }
+
+        m_currentLobby = new CSteamID(callback.m_ulSteamIDLobby);
+        string hostAddress = SteamMatchmaking.GetLobbyData(m_currentLobby, HostAddressKey);
+        if (string.IsNullOrEmpty(hostAddress))
+        {
+            hostAddress = "unknown";
+        }
+        CSteamID owner = SteamMatchmaking.GetLobbyOwner(m_currentLobby);
+        int memberCount = SteamMatchmaking.GetNumLobbyMembers(m_currentLobby);
+
+        Debug.Log("[" + LobbyEnter_t.k_iCallback + " - LobbyEnter] - " + m_currentLobby + " -- host: " + hostAddress + " -- owner: " + owner + " -- members: " + memberCount);
+        label.text = "[" + LobbyEnter_t.k_iCallback + " - LobbyEnter] - " + m_currentLobby + " -- host: " + hostAddress + " -- owner: " + owner + " -- members: " + memberCount;
+    }
+
+    private void OnLobbyChatUpdate(LobbyChatUpdate_t pCallback)
+    {
+        // Updates for lobbies other than the one held now are ignored.
+        if (pCallback.m_ulSteamIDLobby != m_currentLobby.m_SteamID)
+        {
+            return;
+        }
+
+        var change = (EChatMemberStateChange)pCallback.m_rgfChatMemberStateChange;
+        int memberCount = SteamMatchmaking.GetNumLobbyMembers(m_currentLobby);
+        Debug.Log("[" + LobbyChatUpdate_t.k_iCallback + " - LobbyChatUpdate] - " + pCallback.m_ulSteamIDUserChanged + " -- " + change + " -- members: " + memberCount);
+        label.text = "[" + LobbyChatUpdate_t.k_iCallback + " - LobbyChatUpdate] - " + pCallback.m_ulSteamIDUserChanged + " -- " + change + " -- members: " + memberCount;
+    }
+
+    public void OnLeaveLobbyButton()
+    {
+        if (!m_currentLobby.IsValid())
+        {
+            label.text = "No lobby to leave";
+            return;
+        }
+
+        CSteamID lobby = m_currentLobby;
+        LeaveCurrentLobby();
+        label.text = "Left lobby " + lobby;
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving on destroy keeps the user from staying in a lobby nothing tracks any more.
+        if (SteamManager.Initialized)
+        {
+            LeaveCurrentLobby();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the lobby held now, if any, and forgets it.
+    /// </summary>
+    private void LeaveCurrentLobby()
+    {
+        if (!m_currentLobby.IsValid())
+        {
+            return;
+        }
+
+        Debug.Log("Leaving lobby " + m_currentLobby);
+        SteamMatchmaking.LeaveLobby(m_currentLobby);
+        m_currentLobby = CSteamID.Nil;
     }
 }
